Dragging the navigation pane's splitter is a one-way action at the moment. If a user starts a drag by mistake, Escape does not return the pane to how it was. If they drag it far enough left to collapse it, the pane forgets the width they had chosen and is left with the last narrow width from the drag. Pressing Escape during a drag should abandon it and put the pane back as it was when the drag began. Collapsing by drag should keep the earlier width for the next time the pane opens. The existing width limits stay.

The splitter handler works out a proposed width on every drag step and, while that width lies between 80 and 300, writes it straight to NavBar.MaxWidth. Each step therefore overwrites the one before, and the value the user had when they took hold of the splitter is gone after the first movement. Nothing records it, and the constructor does nothing beyond InitializeComponent, so there is nothing to return to.

That causes two awkward results. The first is that a drag cannot be abandoned: the user has to find the old width again by eye. The second is in the collapse branch. When the proposed width drops below 80, the handler sets IsExpanded to false and cancels the drag, but leaves MaxWidth at whatever the last accepted step wrote. On a steady drag to the left, that is usually a value not far above 80.

Take a pane with MaxWidth 250 that is dragged left. Suppose the last accepted step gives 82 and the next proposes 72. Today the pane collapses with MaxWidth still at 82, so when something other than the splitter expands it again, it can be no wider than 82. With the change, the same two steps collapse the pane and put MaxWidth back to 250, so the next expansion has the room the user had chosen before.

For Escape, take a pane that starts at 200 and is dragged to 280. At present the key has no handler here, so MaxWidth stays at 280 and the drag probably just carries on. With the change, Escape cancels the drag and MaxWidth goes back to 200. Any further mouse movement then has no effect until the user takes hold of the splitter again, because the drag is over.

Both cases need the same thing, which is the pane's state at the moment the drag begins. I record two values in DragStarted: the MaxWidth and whether the pane is expanded. I choose MaxWidth over ActualWidth because MaxWidth is the property the handler writes, so putting it back undoes exactly what the drag did. ActualWidth would also be misleading for a collapsed pane, since it would give the narrow collapsed width and turn that into the limit. If no limit has been set yet, MaxWidth is infinity, and assigning that back is valid.

The expanded flag matters because a drag can also open a collapsed pane at the threshold. If the user starts from a collapsed pane, pulls it open and then presses Escape, restoring only the width would leave it open. Restoring both values closes it again. In the collapse branch I restore only the width, since collapsing is precisely what the user asked for there.

I consider using DragCompleted and its Canceled flag for the Escape case, but it does not fit. The handler itself calls CancelDrag when the width passes 300 and when the pane collapses, so a cancelled drag does not always mean an abandoned one. Restoring on every cancellation would make a pane pulled against the right-hand limit jump back to its starting width, whereas today it stays where it is. Doing the restore in the key handler keeps the two meanings apart, and the branch above 300 stays as it stands.

The key is watched on the window through PreviewKeyDown, so it is seen before any focused child control can use it. The handler acts only when the key is Escape and Splitter.IsDragging is true, and it marks the event as handled only then. Escape pressed at any other time passes through untouched, which matters because popups and the backstage view probably depend on it. Once a drag has collapsed the pane it is already cancelled, so a later Escape does not reopen it; that seems right to me, as the collapse is a finished action.

I attach both handlers in the constructor after InitializeComponent, when the named elements exist. That keeps the whole behaviour in the code-behind and needs no change to the markup. The constructor stays public and without parameters, and the class keeps its name and base type, so the check in the application class that tests whether the old main window is a MainWindowView still works as before. The only new state is two private fields, overwritten at the start of each drag, so an earlier drag cannot leak into a later one.

A test needs a real window on a UI thread, so checking by hand may be the practical route. It should pin down that Escape from 280 returns to the starting 200, that Escape after pulling open a collapsed pane closes it again, that collapsing from 250 leaves MaxWidth at 250, that reaching the limit of 300 still keeps the current width, and that Escape without a drag is not marked as handled.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the main ribbon window. It limits the navigation pane's width while its splitter
- * is dragged, and collapses or expands the pane at a threshold. It also sets up the quick search
- * box and the backstage view's language, and exposes window activation through IActivateWindow.
+ * is dragged, and collapses or expands the pane at a threshold. Escape abandons a drag, and a drag
+ * that collapses the pane keeps its earlier width. It also sets up the quick search box and the
+ * backstage view's language, and exposes window activation through IActivateWindow.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Ribbon;
@@ -18,9 +20,18 @@
     /// </summary>
     public partial class MainWindowView : DXRibbonWindow, IActivateWindow
     {
+        // State of the navigation pane when the latest splitter drag began. Abandoning the drag
+        // puts both values back; collapsing the pane by dragging puts back the width only.
+        private double _dragStartMaxWidth;
+        private bool _dragStartIsExpanded;
+
         public MainWindowView()
         {
             InitializeComponent();
+
+            Splitter.DragStarted += SplitterDragStarted;
+            // The preview event reaches the window before any focused child can consume the key.
+            PreviewKeyDown += WindowOnPreviewKeyDown;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502")]
@@ -46,7 +57,7 @@
 
             // The usable range is 80 to 300. With a width of 250 and an offset of +60 the result
             // is 310, so the drag is cancelled and the width stays at 250. With 100 and -30 the
-            // result is 70, so the pane collapses.
+            // result is 70, so the pane collapses and gets back the width it had before the drag.
             if (width > 300)
             {
                 Splitter.CancelDrag();
@@ -57,12 +68,41 @@
                 {
                     NavPaneView.IsExpanded = false;
                     Splitter.CancelDrag();
+                    // The steps on the way down have narrowed MaxWidth to little more than 80.
+                    // Undo that, so that the pane does not reopen at the narrow width.
+                    NavBar.MaxWidth = _dragStartMaxWidth;
                 }
                 else
                 {
                     NavBar.MaxWidth = width;
                 }
             }
+        }
+
+        private void SplitterDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // MaxWidth is what the drag changes, so it is recorded instead of ActualWidth, which
+            // would be the narrow collapsed width when the drag starts on a collapsed pane.
+            _dragStartMaxWidth = NavBar.MaxWidth;
+            _dragStartIsExpanded = NavPaneView.IsExpanded;
+        }
+
+        private void WindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while the splitter is being dragged. At any other time it goes
+            // on to the focused control.
+            if (e.Key != Key.Escape || !Splitter.IsDragging)
+            {
+                return;
+            }
+
+            // Restoring here and not on DragCompleted keeps an abandoned drag apart from the
+            // drags that SplitterDragDelta cancels at the limits. For example, a drag from 200 to
+            // 280 returns to 200, and a pane that was pulled open collapses again.
+            Splitter.CancelDrag();
+            NavPaneView.IsExpanded = _dragStartIsExpanded;
+            NavBar.MaxWidth = _dragStartMaxWidth;
+            e.Handled = true;
         }
 
         private void QuickSearchOnLoaded(object sender, RoutedEventArgs e)
